GOOSE publisher settings come in a 32-command and a 64-command layout, and loading them from a byte block or an XML section silently takes whichever one is found, replacing what was held. A caller working with a 64-command device can end up with 32-command settings and a success result, after which writes to commands 33-64 are ignored. Callers need to be able to ask how many commands the held settings cover, and to state the expected number when loading, so that settings in the other layout are refused and the current ones kept. Existing calls must behave as before.

The settings object keeps one structure in Data and records in Type which of two layouts that structure has. Type is a private enum, so a caller has no direct way to learn the layout. The only route is to take the object that Get returns and test its type against the two publisher structures, which makes every caller repeat knowledge that this class already holds.

The gap matters most where the two layouts differ. The setter of cmd_33_64 stores the value only when Type is _64_cmd; for a 32-command object it does nothing and says nothing. So a caller who believes the object covers 64 commands can fill in commands 33-64 and lose them. The behaviour itself is reasonable, since the smaller structure has nowhere to put them, but the caller should be able to find out before writing.

Loading is where an object can change layout without anyone asking for it. TryParse decides by the length of the block, and TryDeserialize decides by the presence of a cmd_33_64 element. Both assign Data and Type together and return true for either outcome. True therefore means "some layout was read", not "the layout you need was read".

Checking afterwards is not a good answer. By the time a caller inspects the result, the previous settings have already been overwritten, so refusing the new ones would require having saved the old ones first. The refusal belongs inside the loading methods, before the assignment, where failure already means that the held settings stay as they are. That is the main reason I want the expectation to be an argument and not just a property to read later.

The number of commands is the natural way to express the layout publicly. I could make _gcb_type public, but its names are internal in style, and it would turn a private switch into something other files depend on. Giving the enum members the values 0, 32 and 64 lets a read-only CommandCount property return the number by a plain cast. _none keeps the value zero, so an object whose Type has never been assigned is still empty.

For loading I add an overload of each method that takes commandCount. The existing signatures stay and pass 0, which means that either layout will do. I prefer this to an optional parameter on the existing methods, because that would change their compiled signature and break any assembly built against them until it is rebuilt. A test already loads a publisher section with both global values null and expects the 32-command structure back; that call still binds to the four-argument form and gets the same answer.

Using 0 for "any" has a useful consequence. A caller who wants to refresh an object without changing its layout can pass the object's own CommandCount. An empty object then accepts whatever comes, while a filled one accepts only its own kind. A number that matches neither layout, such as 48, simply never matches, so the load returns false. I don't throw for it, because these are Try methods and false already means that nothing suitable was found.

Take an object holding 64-command settings and an XML section that has no cmd_33_64 element. At present TryDeserialize falls to the second branch, stores a 32-command structure, sets Type to _32_cmd and returns true. With the new overload and commandCount 64, the section is recognised as the 32-command layout, 64 equals neither 0 nor 32, and the method returns false with CommandCount still 64. With commandCount 32 or 0 the same section loads and CommandCount becomes 32.

The opposite mismatch needs more care. If a section does contain cmd_33_64 and the caller asks for 32, adding the expectation to the first condition alone would let control drop into the 32-command branch, since both layouts share the root name. That would probably read the section as the smaller structure and quietly discard half of it. So I first settle which layout the section has, then compare it with the expectation, and only then deserialize. The test for the 64-command layout keeps both of its present parts, so a call without an expectation picks the same branch as today.

TryParse has the same two cases but is simpler, because the length settles the layout. A block of exactly the 64-command size with commandCount 32 returns false before Data is touched, and the same block with 0 or 64 is accepted. A block of the 32-command size with commandCount 64 fails the combined condition and reaches the ordinary false result. Both methods ask one small private helper whether a layout is acceptable, so the meaning of 0 is written down in a single place.

CommandCount has no setter on purpose. Type must change only together with Data, and a writable count would invite setting one without the other. A get-only property is also skipped by XmlSerializer, so if some owner of this object is serialized that way, its stored form does not gain an element. Whether anything walks the object's properties by other means still has to be checked, though it seems unlikely. The remark in the cmd_33_64 setter should point to the new property, because that is where the question of layout arises.

Tests should pin down both directions of mismatch for both sources: the result is false, Get returns the same object as before the call, and CommandCount is unchanged. They should also cover a matching expectation of 32 and of 64, the value 0, and an unsupported number such as 48. A new object should report 0, and then 32 or 64 after Set with the corresponding structure. Finally, the existing one-argument TryParse and four-argument TryDeserialize should still replace a 64-command object with 32-command settings, since that is what current callers get.

@@ -17,9 +17,10 @@
         /// Every accessor switches on this value, so it must always change together with Data.
         /// </summary>
         private enum _gcb_type {
-            _none,
-            _32_cmd,
-            _64_cmd
+            // The values are the numbers of commands, CommandCount returns them as they are.
+            _none = 0,
+            _32_cmd = 32,
+            _64_cmd = 64
         }
         #endregion
 
@@ -71,6 +72,28 @@
         /// Возвращает true, если данные в байтовом массиве удалось преобразовать к нужному типу структуры, false — в противном случае.
         /// </returns>
         public bool TryParse(Byte[] data) {
+            return this.TryParse(data, 0);
+        }
+
+        /// <summary>
+        /// Метод Accepts проверяет, подходит ли найденный тип GCB под ожидаемое число команд
+        /// </summary>
+        /// <param name="commandCount">Ожидаемое число команд, 0 — подходит любой тип GCB</param>
+        /// <param name="type">Найденный тип GCB</param>
+        /// <returns>true - если тип подходит, false - иначе</returns>
+        private static bool Accepts(int commandCount, _gcb_type type) {
+            return commandCount == 0 || commandCount == (int)type;
+        }
+
+        /// <summary>
+        /// Метод TryParse преобразует полученный byte массив в структуру, только если он содержит настройки с ожидаемым числом команд
+        /// </summary>
+        /// <param name="data">Входной массив</param>
+        /// <param name="commandCount">Ожидаемое число команд: 32, 64 или 0, если подходит любой тип GCB</param>
+        /// <returns>
+        /// Возвращает true, если данные удалось преобразовать и число команд совпало с ожидаемым, false — в противном случае (прежние настройки сохраняются).
+        /// </returns>
+        public bool TryParse(Byte[] data, int commandCount) {
             bool _return = false;
             // The layout is chosen only by exact byte length: a block equal to the 64-command size
             // is taken as that layout first, then the 32-command size is tried.
@@ -81,6 +104,7 @@
                 // Because the 64-command layout is tried first, it would win if both layouts ever
                 // had the same marshalled size.
                 if (data.Length == size) {
+                    if (!Accepts(commandCount, _gcb_type._64_cmd)) return _return;
                     // Data and Type are assigned directly here rather than through Set, but with
                     // the same pairing.
                     this.Data = (t_server61850_publisher_64cmd)CommonUtils.MarshallArrayToStruct(data, typeof(t_server61850_publisher_64cmd));
@@ -90,7 +114,7 @@
                     // try 32
                     t_server61850_publisher_32cmd _cfg_32 = (t_server61850_publisher_32cmd)CommonUtils.MarshallArrayToStruct(data, typeof(t_server61850_publisher_32cmd));                    
                     size = System.Runtime.InteropServices.Marshal.SizeOf(_cfg_32);
-                    if (data.Length == size) {
+                    if (data.Length == size && Accepts(commandCount, _gcb_type._32_cmd)) {
                         this.Data = (t_server61850_publisher_32cmd)CommonUtils.MarshallArrayToStruct(data, typeof(t_server61850_publisher_32cmd));
                         this.Type = _gcb_type._32_cmd;
                         return true;
@@ -112,6 +136,21 @@
         /// Возвращает true, если данные удалось десериализовать к нужному типу структуры, false — в противном случае.
         /// </returns>
         public bool TryDeserialize(String filename, String name, String globalname, String globalval) {
+            return this.TryDeserialize(filename, name, globalname, globalval, 0);
+        }
+
+        /// <summary>
+        /// Метод TryDeserialize десериализует настройки из xml файла, только если секция содержит настройки с ожидаемым числом команд
+        /// </summary>
+        /// <param name="filename">Имя файла с настройками</param>
+        /// <param name="name">Имя секции xml с настройками GCB</param>
+        /// <param name="globalname">Глобальное имя</param>
+        /// <param name="globalval">Глобальное значение</param>
+        /// <param name="commandCount">Ожидаемое число команд: 32, 64 или 0, если подходит любой тип GCB</param>
+        /// <returns>
+        /// Возвращает true, если данные удалось десериализовать и число команд совпало с ожидаемым, false — в противном случае (прежние настройки сохраняются).
+        /// </returns>
+        public bool TryDeserialize(String filename, String name, String globalname, String globalval, int commandCount) {
             bool _ret = false;
             XmlSerializer ser = new XmlSerializer(typeof(t_server61850_publisher_32cmd), new XmlRootAttribute(name));
             XmlSerializer ser2 = new XmlSerializer(typeof(t_server61850_publisher_64cmd), new XmlRootAttribute(name));
@@ -133,7 +172,13 @@
                 // Both layouts use the same root name, so the 64-command layout is told by its
                 // cmd_33_64 element; without it the 32-command layout is read.
                 XmlNode node = new XmlDocument().ReadNode(xml);
-                if (node["cmd_33_64"] != null && ser2.CanDeserialize(new XmlNodeReader(node))) {
+                bool is_64 = node["cmd_33_64"] != null && ser2.CanDeserialize(new XmlNodeReader(node));
+                // A 64-command section must not be read as a 32-command one when 32 is expected,
+                // so the layout is compared before either branch is entered.
+                if (!Accepts(commandCount, is_64 ? _gcb_type._64_cmd : _gcb_type._32_cmd)) {
+                    return _ret;
+                }
+                if (is_64) {
                     this.Data = (t_server61850_publisher_64cmd)ser2.Deserialize(new XmlNodeReader(node));
                     this.Type = _gcb_type._64_cmd;
                     _ret = true;
@@ -223,8 +268,18 @@
                 else return default(t_one_gcb_settings);
             }
             set {
-                // Writing commands 33-64 on a 32-command object is silently ignored.
+                // Writing commands 33-64 on a 32-command object is silently ignored; CommandCount
+                // tells beforehand whether the value will be kept.
                 if (this.Type == _gcb_type._64_cmd) (this.Data as t_server61850_publisher_64cmd).cmd_33_64 = value;
+            }
+        }
+        /// <summary>
+        /// Число команд в текущих настройках: 64, 32 или 0, если настройки не заданы
+        /// </summary>
+        public int CommandCount {
+            get {
+                // There is no setter, because Type may change only together with Data.
+                return (int)this.Type;
             }
         }
         #endregion
